On the announcements page each card has to be opened or closed one at a time through its own header. When several announcements are published, a reader who wants to skim all of them has to click every card. A reader who wants the page tidy again has to close each one the same way. I want one control in the page header that opens every card at once, or closes them all when they are already all open. Its label should say which of the two it will do. It only makes sense when there is more than one announcement.

The page keeps a per-instance set, expanded, holding the ids of open cards. The render pass reads it to decide whether a card gets the "open" class and its body. Toggle flips a single id. It runs from each card header's onclick, wired through EventCallback.Factory.Create with this as the receiver, so the component re-renders afterwards. OnInitialized opens the card only when list.Count is 1. That leaves a multi-announcement page with every card closed, and the only way to open or close anything is one card at a time.

The header row already holds the bell icon and the "公告中心" title, so it is the natural home for a page-wide control. I'll put a button there after the title and wire it exactly like the card headers: a MouseEventArgs callback created with this, so the same re-render path applies. It is rendered only when list.Count > 1. With zero announcements the empty box follows, and there is nothing to expand. With exactly one, that card is already open and its own header does the job.

Whether the button opens or closes depends on one check: is every loaded announcement's id in expanded? I'll keep that check in a small helper built on list.TrueForAll. The render pass uses it to choose the label, "全部收起" when all are open and "全部展开" otherwise. The click handler calls it again rather than relying on a value captured at render time. The handler is a separate method next to Toggle. When everything is open it clears the set. Otherwise it adds every id in list, so cards that are already open stay open.

I considered comparing expanded.Count with list.Count instead of walking the list. It is cheaper, but it depends on the set never holding ids outside the current list. Toggle only ever adds ids from rendered items, so that probably holds today. Still, TrueForAll states the intent directly and costs nothing on a page of this size. I also considered a single label that always flips between two states. That would read wrong after a reader opens some cards by hand, so the label is derived from the set every render.

For mixed states I prefer to fill in rather than clear. If a reader has opened one card and presses the header button, they almost certainly want to see the rest, not lose the one they were reading. Only when everything is already open does the button close them all. TrueForAll on an empty list returns true, but the button never renders for an empty list, so that case never reaches the page.

Take three announcements with ids 3, 5 and 7, none opened yet. Today the header shows only the icon and title, and reading all three takes three clicks. With the change, the header shows "全部展开". One click makes expanded {3, 5, 7}, all three cards get "announce-card open" with their bodies, and the label becomes "全部收起". A second click empties the set, and every card goes back to "announce-card " with no body. If only 5 had been opened by hand, the label still reads "全部展开", and one click adds 3 and 7.

Nothing else about the cards changes. Class strings, the MarkupString body, the time format and Toggle's behaviour all stay as they are. The button's render sequence numbers are taken from a range the rest of the tree does not use, so the diffing of existing frames is undisturbed. The file's opening comment names Toggle as what changes the expanded set. That would become incomplete, so I'll extend it to mention the header control and when it appears.

A test should pin down four things. With one announcement, no header button renders and the card is open. With several and none open, the label is "全部展开" and one click opens every card. With all open, the label is "全部收起" and a click closes all of them. With a partial selection, a click leaves previously opened cards open and opens the rest.

@@ -3,7 +3,8 @@
  * visible announcements once. BuildRenderTree then draws either an empty-state box or a list of
  * collapsible cards. The expanded set of announcement ids decides which cards are open: the render
  * pass reads it, and Toggle changes it when a card's header button is clicked, after which the
- * component re-renders.
+ * component re-renders. With more than one announcement the page header also carries a button that
+ * opens every card, or closes them all when every card is already open.
  */
 namespace quavevik.Components.Pages;
 
@@ -56,6 +57,18 @@
         builder.CloseElement();
         builder.AddMarkupContent(12, "\n    ");
         builder.AddMarkupContent(13, "<h2 class=\"page-title\">公告中心</h2>");
+        // A single announcement is already open and an empty list has nothing to expand, so the
+        // open-all / close-all button only appears for two or more announcements.
+        if (list.Count > 1)
+        {
+            builder.AddMarkupContent(50, "\n    ");
+            builder.OpenElement(51, "button");
+            builder.AddAttribute(52, "type", "button");
+            builder.AddAttribute(53, "class", "announce-toggle-all");
+            builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAll));
+            builder.AddContent(55, AllExpanded() ? "全部收起" : "全部展开");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // With no announcements the empty-state box follows the header alone, and returning here
@@ -156,4 +169,26 @@
         if (!expanded.Remove(id))
             expanded.Add(id);
     }
+
+    /// <summary>
+    /// True when every loaded announcement's card is open. The header button never renders for an
+    /// empty list, so the vacuous true for no announcements does not reach the page.
+    /// </summary>
+    private bool AllExpanded() => list.TrueForAll(a => expanded.Contains(a.Id));
+
+    /// <summary>
+    /// Closes every card when all are open, otherwise opens the ones still closed, so a partly
+    /// expanded list is filled in rather than cleared.
+    /// </summary>
+    private void ToggleAll()
+    {
+        if (AllExpanded())
+        {
+            expanded.Clear();
+            return;
+        }
+
+        foreach (var item in list)
+            expanded.Add(item.Id);
+    }
 }
